The desktop UI can switch tabs but cannot go back. When another system jumps to a tab, for example to Stickers, the user has no way to return to where they were. They have to find and press the right tab button again. We want a back action, usable from a button or from code, that reopens the previously open tabs in reverse order. How far back it remembers should be configurable in the inspector, including turning it off.

Today OpenTab closes the panel at `currentTab`, looks for the first entry whose `tabType` matches, opens it and stores its index. Nothing records which tab was open before the switch, so that information is gone once `currentTab` is overwritten. Other code also calls `OpenTab(DesktopUIState.Tab.Stickers)` directly from outside the tab bar. That makes it more likely the user lands on a tab they did not choose, and then wants to go back.

I will keep a list of indices as a history with the most recent entry last. OpenTab remembers the old index before it closes anything. It pushes that index only when a match is found and the new index differs from the old one. Reopening the tab that is already open therefore adds nothing. An unmatched tab type leaves `currentTab` unchanged, so it adds nothing either. A new public `maxHistory` field caps the list by dropping the oldest entry. A value of zero or less disables the history completely. The back action is `OpenPreviousTab`. It pops the last index, closes the current panel through `SetOpened(false)` and opens the popped one through `SetOpened(true)`, so a SearchManager panel still gets its header and search mode. It does not push, or going back twice would just bounce between two tabs. I make it void with no parameters, like the existing shortcuts, so it can be wired to a Button's onClick in the inspector. Unity's persistent listeners need void methods, so a bool return would break that wiring. With an empty history it does nothing.

I use indices, not Tab values, because `currentTab` is already an index and OpenTab's first-match rule for duplicate types would lose which duplicate was open. A `Stack<int>` would be the obvious container, but it cannot drop its bottom element for the cap. A `List<int>` with `RemoveAt(0)` can, and `System.Collections.Generic` is already imported.

Start calls `OpenTab(Tab.DepthPicture)` while `currentTab` is still 0. If DepthPicture is not at index 0, that call would push index 0 as a back target even though that tab was never shown. So Start clears the history right after the initial open. One caveat: indices go stale if `tabs` shrinks at runtime. The programmatic setup probably only appends, so I leave that unguarded.

Example with tabs [DepthPicture, Background, Stickers]. Today, OpenTab(Stickers) then OpenTab(Background) leaves Background open, and nothing can restore Stickers. With the change, the history goes [] → [0] → [0, 2]. OpenPreviousTab opens Stickers and leaves [0]. A second call opens DepthPicture and leaves []. A third call changes nothing. A test should pin down three things. Re-opening the current tab adds no entry. An unmatched type adds no entry. The cap drops the oldest entry, so with `maxHistory = 1` and three switches only the most recent predecessor remains.

@@ -56,6 +56,12 @@
         [Header("Popups")]
 
         int currentTab = 0;
+        [Tooltip("How many previously opened tabs OpenPreviousTab can return to; 0 or less disables the history.")]
+        public int maxHistory = 10;
+        /// <summary>
+        /// Indices of previously opened tabs, most recent last.
+        /// </summary>
+        readonly List<int> tabHistory = new List<int>();
         /// <summary>
         /// Assumes tabs is not empty; currentTab starts at index 0.
         /// </summary>
@@ -91,12 +97,15 @@
                 tab.SetOpened(false);
 
             OpenTab(Tab.DepthPicture);
+            tabHistory.Clear();
         }
 
         public void OpenTab(Tab tabType)
         {
             // The current panel is closed first. If no entry matches tabType, every panel stays
             // closed and currentTab is unchanged. With duplicate tab types, the first match wins.
+            // Switching to a different tab remembers the previous one for OpenPreviousTab.
+            int previous = currentTab;
             CurrentTab.SetOpened(false);
         
             for (int i = 0; i < tabs.Count; i++)
@@ -105,9 +114,37 @@
                 {
                     tabs[i].SetOpened(true);
                     currentTab = i;
+                    if (i != previous)
+                        PushHistory(previous);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reopens the tab that was open before the current one. Does nothing when there is no
+        /// earlier tab to return to.
+        /// </summary>
+        public void OpenPreviousTab()
+        {
+            if (tabHistory.Count == 0)
+                return;
+
+            int index = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            CurrentTab.SetOpened(false);
+            tabs[index].SetOpened(true);
+            currentTab = index;
+        }
+
+        void PushHistory(int index)
+        {
+            if (maxHistory <= 0)
+                return;
+
+            tabHistory.Add(index);
+            if (tabHistory.Count > maxHistory)
+                tabHistory.RemoveAt(0);
         }
 
         /// <summary>
